The units section of a battle report always lays its cards out three to a row, and the last row is padded to three as well. A screen that is narrower or wider, or a report with a single unit card, cannot ask for anything else. Let whoever creates the section choose how many cards a full row holds, with wrapping and padding both following that number, and let the number be read back from the section. Code that does not choose must keep getting rows of three. A number below one should be refused immediately.

The row width of the units section is a fixed three today, but no name carries it. It appears as a literal in the check that starts a new row while real units are placed, again in the loop that rounds the placed count up to a full row, and a third time in the check that starts a new row while placeholders are placed. The constructor takes only the attacker flag, so nobody who creates the block can influence any of these.

That is a limitation for a layout class. Three cards suit one screen width, and a narrower or wider panel probably wants another number. It also shows in short reports: if only one card is placed, the rounding loop takes 1 up to 3 and two placeholders follow it. A caller who wants a lone card to stand by itself has no way to say so.

The three literals also have to agree. If only the wrapping check became four, five placed cards would fill one row of four and start a second with one card, while the rounding loop would still go from 5 to 6 and add a single placeholder, leaving that second row at two cards. So the option has to be one value that all three places read, not a parameter applied to the first loop alone.

I keep the value in a field set by the constructor, next to the attacker flag. Both have to be known before the cards are created, and the flag is already assigned in the constructor body, so the new field is ready at the same moment. A settable property would be the other natural route, but the cards are placed once, when the controls are created, and a later assignment would silently do nothing unless I also rebuilt the rows. A read-only property in the empty properties region gives callers the chosen number without that trap.

For the constructor I prefer a second overload to an optional parameter. The panel that builds mail reports creates this block twice with a single boolean, once for each side, and a test looks the blocks up by type. With the one-argument constructor still there as a real signature, those calls compile unchanged and already built callers keep binding to it. It forwards to the new overload with a public constant of three, so the default has one name and one place.

Here is a count of 4 under both versions. Now the loop rounds 4 to 6 and two placeholders fill the second row. With the default width the arithmetic is identical, because the field holds three. With a width of 2, the cards wrap after the second one, 4 is already a multiple of 2, and no placeholder is added, which gives two full rows.

A count of 5 shows the other direction. At present it rounds to 6, so one placeholder completes the second row. With a width of 4 it rounds to 8, the first row holds four cards, and the second holds one card and three placeholders. A width of 1 is a useful extreme: every count is a multiple of one, so padding never happens and each card gets its own row, which covers the lone card case.

Values below one need a decision, because they do not fail cleanly by themselves. Zero would make the remainder operation in the rounding loop throw a division error, and only once the cards are being laid out, far from the mistake. A negative width would make the wrapping check true for every entry, so each one would start a new row. I reject both in the constructor with ArgumentOutOfRangeException carrying the parameter name and the value. The System namespace is needed for that exception, and I still have to make sure it is imported; I set no upper limit, since the right maximum depends on the panel's width and the card's width, which still has to be checked for each screen that asks for a wider row.

I leave the position of the wrapping check alone. Its comment says that a new row starts before the check for empty entries, on the entry that follows the last card of a full row. Moving it could change which rows exist for today's reports, and that is a separate question from how wide a row is. Only the number in the condition and the wording about the third card change.

Several comments mention three as a fact and would become false. The header describes rows of three, the wrapping comment speaks of the third placed card, and the rounding comment explains multiples of three. I reword them around the configured size and keep the worked example, marked as belonging to rows of three. The header also gains a sentence saying that wrapping and padding must use the same size, since that is the rule a later change could break most easily.

A test should pin the default first: the one-argument constructor reports three cards per row, and four placed units give two rows of three cards with two placeholders. After that I would cover width 2 with four units and no placeholders, width 4 with five units and three placeholders, and width 1 with a single unit and none. Zero and a negative number should both throw from the constructor. The layout cases probably need a mail set up with a battle, while the default value and the refusals should need nothing beyond constructing the block.

@@ -1,9 +1,10 @@
 /*
- * Lays out one side's units as cards in rows of three, sorted by losses, then pads the last row
- * with placeholder cards. AddUnits filters entries by battle type and drops empty ones, counting
- * what it places. AddEmptyUnits continues from the same row and per-row counter, so it must
- * receive the row and count that AddUnits left behind. Each row comes from CreateLine, which adds
- * it as a child immediately.
+ * Lays out one side's units as cards in rows, sorted by losses, then pads the last row with
+ * placeholder cards. A row holds three cards unless the constructor is given another number;
+ * wrapping and padding must both use that same number. AddUnits filters entries by battle type
+ * and drops empty ones, counting what it places. AddEmptyUnits continues from the same row and
+ * per-row counter, so it must receive the row and count that AddUnits left behind. Each row comes
+ * from CreateLine, which adds it as a child immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,50 @@
 
 public class ReportMailUserUnitsBlock : ReportMailUserBonusesBlock
 {
+    /// <summary>
+    /// Cards in one full row when the caller does not choose a number.
+    /// </summary>
+    public const int DefaultUnitsPerRow = 3;
+
     private bool _attacker;
+    private int _unitsPerRow;
 
     /// <summary>
-    /// The bonuses base is built with all three flags false, which gives empty left and right
-    /// headers.
+    /// Lays the cards out in rows of <see cref="DefaultUnitsPerRow"/>.
     /// </summary>
-    public ReportMailUserUnitsBlock(bool attacker) : base(false, false, false)
+    public ReportMailUserUnitsBlock(bool attacker) : this(attacker, DefaultUnitsPerRow)
     {
+    }
+
+    /// <summary>
+    /// Lays the cards out in rows of the given size. The bonuses base is built with all three
+    /// flags false, which gives empty left and right headers.
+    /// </summary>
+    /// <param name="attacker">True for the attacker's units, false for the defender's.</param>
+    /// <param name="unitsPerRow">Cards in one full row, at least one. With one card per row no
+    /// placeholders are ever needed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">unitsPerRow is less than one.</exception>
+    public ReportMailUserUnitsBlock(bool attacker, int unitsPerRow) : base(false, false, false)
+    {
+        if (unitsPerRow < 1)
+        {
+            throw new ArgumentOutOfRangeException("unitsPerRow", unitsPerRow, "A row must hold at least one card.");
+        }
+
         _attacker = attacker;
+        _unitsPerRow = unitsPerRow;
     }
 
     #region Properties
+
+    /// <summary>
+    /// Cards in one full row, placeholders included. Fixed at construction, because the rows are
+    /// built only once.
+    /// </summary>
+    public int UnitsPerRow
+    {
+        get { return _unitsPerRow; }
+    }
 
     #endregion
 
@@ -61,8 +94,8 @@
                     continue;
             }
             // A new row starts before the empty-entry check below, on the entry that follows the
-            // third placed card.
-            if (added >= 3)
+            // last card of a full row.
+            if (added >= _unitsPerRow)
             {
                 layout = CreateLine();
                 added = 0;
@@ -83,16 +116,16 @@
     private void AddEmptyUnits(int unitsCount, int added, HorizontalLayout layout)
     {
         var rem = unitsCount;
-        // Rounds the placed count up to a multiple of three: 4 becomes 6, so two placeholders fill
-        // the second row; a count of 3 or 0 adds none.
-        while (rem % 3 != 0)
+        // Rounds the placed count up to a multiple of the row size. In rows of three, 4 becomes 6,
+        // so two placeholders fill the second row; a count of 3 or 0 adds none.
+        while (rem % _unitsPerRow != 0)
         {
             rem++;
         }
 
         for (int i = 0; i < rem - unitsCount; i++)
         {
-            if (added >= 3)
+            if (added >= _unitsPerRow)
             {
                 layout = CreateLine();
                 added = 0;
